The removal tests each run with only one subject or one tenant in the database. A `RemoveSubject` or `RemoveTenant` that ignored its key and cleared every row would still pass them. Removals should be shown to stay scoped: a second subject's claims, secret, devices and search results, and a second tenant with its claims, must survive removing the first.

The tenant test creates only "t1", gives it features and a deployment, removes it, then checks that `GetTenant("t1")` is null and that its claims are gone. The device and subject test does the same for "s1": name claim, password secret and devices, then `RemoveSubject("s1")`, then empty or null lookups for "s1". Both tests only check that the target disappears. With a single row in the store, a repository that dropped the whole claims, secrets or devices set would give exactly the same results. The risk is real because these removals probably filter by subject or tenant in a query, and a missing or wrong filter is easy to write.

For tenants I extend the existing test rather than start a new one. It already sets up "t1". The `Assert.Single(await _repo.GetTenants())` check on the deployment must still see one tenant, so "t2" and its feature "c" are added after that check and just before `RemoveTenant("t1")`. After the existing assertions on "t1", the test checks three things about "t2": it is not null, its feature values are still exactly { "c" }, and `GetTenants()` now holds a single entry. Today nothing tells a correct removal apart from one that also dropped "t2". Afterwards, dropping "t2" or its "feature" claim fails the test.

For subjects I write a separate test instead of extending `DevicesAndSubjectsAreRemoved`. That test already mixes U2F and FIDO2 removal through `RemoveU2FDevice`, and adding a second subject there would blur what each assertion covers. The new test builds "s1" and "s2" side by side. Each gets a name claim, a password secret and one U2F device ("D1" and "D2"). Then it removes "s1". It checks that "s1"'s name is gone, and that "s2" still has "Huber Carl", a non-null secret and exactly device "D2". It also checks that `FindAll` still finds "s2" by "huber" and under "token" lists only "D2". The search checks matter because `FindAll` likely joins claims and devices across subjects. A removal that left stray rows of "s1" behind, such as "D1", would then show up as a second token result.

I deliberately leave out calling `RemoveU2FDevice("s1", "D2")` to see whether the subject argument guards another subject's device. The existing test does not pin down whether removal matches on both subject and id or on the id alone. Asserting either would invent behaviour. I only use assertion shapes the file already uses: `Select(x => x.Value)` on claims, `U2fDevice.DeviceId` on devices, and `Subject` and `Devices` on `FindAll` results.

Edge cases: the devices are written through `AddDevices` on a separate context, as elsewhere, so the repository has to see them. `Created` is left unset, as in the existing removal test. No existing assertion changes, and the tenant additions come after the one `Assert.Single` on `GetTenants()` that assumed a lone tenant. The comments stay true. The new comment lines state what the new assertions enforce.

@@ -104,10 +104,18 @@
             // The deployment claim surfaces as the tenant's Deployment.
             Assert.Equal("prod", Assert.Single(await _repo.GetTenants()).Deployment);
 
+            // A second tenant with its own feature must survive the removal of the first.
+            await _repo.AddTenant("t2");
+            await _repo.SetTenantClaim("t2", "feature", "c");
+
             await _repo.RemoveTenant("t1");
             Assert.Null(await _repo.GetTenant("t1"));
             // Removing the tenant also removes its claims.
             Assert.Empty(await _repo.GetTenantClaims("t1", new[] { "feature", "deployment" }));
+            // Only t1 is gone: t2 and its feature are untouched.
+            Assert.NotNull(await _repo.GetTenant("t2"));
+            Assert.Equal(new[] { "c" }, (await _repo.GetTenantClaims("t2", new[] { "feature" })).Select(x => x.Value));
+            Assert.Single(await _repo.GetTenants());
         }
 
         [Fact]
@@ -133,6 +141,26 @@
         }
 
         [Fact]
+        public async Task RemovingOneSubjectLeavesOthersIntact()
+        {
+            await _repo.SetClaim("s1", "name", "Meier Anna");
+            await _repo.SetClaim("s2", "name", "Huber Carl");
+            await _repo.SetSecret("s1", "password", "x");
+            await _repo.SetSecret("s2", "password", "y");
+            AddDevices(new U2FDevice { DeviceId = "D1", Subject = "s1" }, new U2FDevice { DeviceId = "D2", Subject = "s2" });
+
+            await _repo.RemoveSubject("s1");
+            Assert.Empty(await _repo.GetClaims("s1", new[] { "name" }));
+            // The claims, secret and device of s2 must still be there.
+            Assert.Equal(new[] { "Huber Carl" }, (await _repo.GetClaims("s2", new[] { "name" })).Select(x => x.Value));
+            Assert.NotNull(await _repo.GetSecret("s2", "password"));
+            Assert.Equal("D2", Assert.Single(await _repo.GetU2FDevices("s2")).U2fDevice.DeviceId);
+            // Searching still finds s2, and "token" lists only its device.
+            Assert.Equal("s2", Assert.Single((await _repo.FindAll("huber", 0, 10)).Result).Subject);
+            Assert.Equal(new[] { "D2" }, Assert.Single((await _repo.FindAll("token", 0, 10)).Result).Devices);
+        }
+
+        [Fact]
         public async Task UsernameOfAnotherSubjectIsRefused()
         {
             await _repo.SetClaim("s1", "username", "anna");
